The message tests only ever push one frame at a time through `msg_recv_handler`, and every body is five bytes or shorter. They never check that frames arriving directly one after another are each delivered with exactly their own content, even when a long body is followed by a short one. They never check that a body containing frame-like bytes is kept as content and not parsed as a frame, and crc32 is checked against only one standard value. I want these cases covered so that stream handling and checksum regressions are caught before they reach the board link.

The class builds frames with `msg_create` and `msg_to_array` through the `frame` helper. It feeds them byte by byte through `msg_recv_handler`, and `feed` counts how many bytes made the handler report a finished frame. The existing cases cover noise before a frame, a header-only frame of 14 bytes, and two corrupted frames each followed by a good one. They also compare crc32 of "123456789" with 0xCBF43926. That covers recovery from bad input, but every body is tiny (at most five bytes) and every stream carries at most one good frame per call to `feed`.

That leaves three parts of the parser's real job untested. The first is consecutive frames with no gap, where each one has to be handed out with its own header and exactly its own body. The parser reuses one `message` instance, so the dangerous case is a long body followed by a short one. A parser that keeps its body buffer between frames, or reads the length badly, could hand out the short frame with stale bytes left over from the long one. The `bad_check` case reads only `msg_head.seq` at the end, so it would not notice this. The second is a body longer than 255 bytes. The length field probably spans more than one byte, and a body of that size is the only way to show that its high byte survives the round trip. The third is a body that itself holds a complete frame. A parser that looked for frame starts inside the body would report the inner frame as a frame of its own, or lose the outer one.

For the stream case, `feed` is not enough, because it returns only a count and the fields are overwritten by the time it returns. I want to record `msg_head.seq` and a copy of `msg_body.content` at the moment each frame completes. So the test loops over the bytes itself and collects those values into lists, which needs `System.Collections.Generic`. The content is copied with `ToArray()`, so a later frame cannot change what was recorded for an earlier one. I collect the sequence numbers as ints. That works whether `seq` is stored as a byte or an int, and it compares cleanly against an int array.

As an example, take a stream of three frames: cmd 0x0301 with seq 1 and 300 bytes counting up from 0x10, cmd 0x0302 with seq 2 and three bytes starting at 0xA0, and cmd 0x0303 with seq 3 and a single zero byte. A correct parser reports completion three times, with seqs 1, 2 and 3 and bodies of lengths 300, 3 and 1. If a stale body leaked through, the second recorded body would be longer than three bytes and the comparison would fail. If the length field were cut to one byte, the first frame would be read as 300 mod 256, which is 44 bytes. The body check would then fail and most likely throw off the following frames as well. Today nothing in the file tests this at all.

I deliberately leave out an empty-body frame in that stream. The header-only test never looks at `msg_body.content`, and I do not want to guess whether an empty body comes back as an empty array or as null. The single zero byte keeps the last frame short without resting on that. To build bodies of a given size I add a small helper, `pattern(length, start)`, which returns bytes counting up from `start` and wraps past 255. Every byte then differs from its neighbours and any shift shows up in the comparison.

The nested case takes a full frame (cmd 0x0401, seq 9, body 1, 2) and uses its serialized bytes as the body of an outer frame (cmd 0x0402, seq 4). Fed through `feed`, a length-driven parser reports exactly one frame, the outer one, whose content equals the inner frame's bytes. I do not assume where the body's check value sits. I only say that a parser which resynced inside the body would report the inner frame too.

For crc32 I turn the single check into a theory. It keeps "123456789" mapped to 0xCBF43926 and adds "The quick brown fox jumps over the lazy dog" mapped to 0x414FA339, another widely published CRC-32 value. A second standard string catches a table or final-xor mistake that happens to match the first input. I put the empty input into its own fact with `new byte[0]` and not as a string literal. The standard CRC-32 of no bytes is zero, which checks that the initial value and the final inversion cancel out as they should. That also covers a loop that never runs, which a pure string-driven theory would hide behind encoding.

Nothing is loosened. The original assertion on "123456789" is still there as one row of the theory, and all the existing frame tests stay as they are. The only shared pieces that change are the header comment, which now names the new cases, the new using directive and the new `pattern` helper.

Edge cases I keep in view: `pattern` casts `start + i` to byte, so 300 bytes starting at 0x10 wrap through 0xFF back to 0x00, which is fine and even useful. The assembly-wide `CollectionBehavior` attribute stays. The new tests do not touch the current directory or the stub board, and they create their own `message` instances, so they share no state with other tests.

What the new tests pin down: each frame in a gapless stream completes exactly once, with its own sequence number and exactly its own body. Bodies longer than one byte's worth of length come through whole. Frame-shaped bytes inside a body stay content. crc32 matches the standard results for the empty input and for two well-known strings.

@@ -1,10 +1,13 @@
 /*
  * Checks that message frames built with msg_create and msg_to_array are parsed back one byte at a
  * time by msg_recv_handler, which must skip noise, drop frames with bad check values and recover
- * for the next frame, and checks crc32 against its standard value. The assembly attribute turns
- * off xUnit parallel runs for every test class here, which the form tests rely on, since they
- * change the current directory and share one stub board.
+ * for the next frame. Frames sent back to back must each come out with exactly their own body,
+ * bodies longer than 255 bytes must survive, and a frame carried as content must stay content.
+ * crc32 is checked against standard values, the empty input included. The assembly attribute
+ * turns off xUnit parallel runs for every test class here, which the form tests rely on, since
+ * they change the current directory and share one stub board.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -30,6 +33,12 @@
             return bytes.Count(b => msg.msg_recv_handler(b));
         }
 
+        /// <summary>Returns content of the given length whose bytes count up from start.</summary>
+        static byte[] pattern(int length, byte start)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(start + i)).ToArray();
+        }
+
         [Fact]
         public void frame_after_noise_is_received_whole()
         {
@@ -46,6 +55,38 @@
         }
 
         [Fact]
+        public void back_to_back_frames_of_shrinking_size_are_each_received_whole()
+        {
+            // Longer than 255 bytes, so the length must not fit in one byte.
+            byte[] first = pattern(300, 0x10);
+            byte[] second = pattern(3, 0xA0);
+            byte[] third = { 0 };
+            byte[] stream = frame(0x0301, 1, 0, first)
+                .Concat(frame(0x0302, 2, 1, second))
+                .Concat(frame(0x0303, 3, 0, third))
+                .ToArray();
+            var msg = new message();
+            var seqs = new List<int>();
+            var contents = new List<byte[]>();
+
+            foreach (byte b in stream)
+            {
+                if (msg.msg_recv_handler(b))
+                {
+                    seqs.Add(msg.msg_head.seq);
+                    // Copied so a later frame cannot change what was recorded.
+                    contents.Add(msg.msg_body.content.ToArray());
+                }
+            }
+
+            Assert.Equal(new[] { 1, 2, 3 }, seqs.ToArray());
+            Assert.Equal(first, contents[0]);
+            // A short body after a long one must not keep any of the long body's bytes.
+            Assert.Equal(second, contents[1]);
+            Assert.Equal(third, contents[2]);
+        }
+
+        [Fact]
         public void header_only_frame_completes_at_its_last_header_byte()
         {
             byte[] bytes = frame(0x0110, 0, 0, new byte[0]);
@@ -56,6 +97,20 @@
             Assert.Equal(0, feed(msg, bytes.Take(13).ToArray()));
             Assert.True(msg.msg_recv_handler(bytes[13]));
             Assert.Equal(0x0110, msg.msg_head.cmd);
+        }
+
+        [Fact]
+        public void frame_inside_content_is_not_received_as_its_own_frame()
+        {
+            byte[] inner = frame(0x0401, 9, 0, new byte[] { 1, 2 });
+            var msg = new message();
+
+            // A parser that looked for frame starts inside the body would report the inner frame
+            // as well.
+            Assert.Equal(1, feed(msg, frame(0x0402, 4, 0, inner)));
+            Assert.Equal(0x0402, msg.msg_head.cmd);
+            Assert.Equal(4, msg.msg_head.seq);
+            Assert.Equal(inner, msg.msg_body.content);
         }
 
         [Fact]
@@ -79,11 +134,20 @@
             Assert.Equal(1, msg.msg_head.seq);
         }
 
+        [Theory]
+        // Standard CRC-32 values for two well-known strings.
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void crc32_matches_standard_check_values(string text, uint expected)
+        {
+            Assert.Equal(expected, crc32.crc_calcu(Encoding.ASCII.GetBytes(text)));
+        }
+
         [Fact]
-        public void crc32_is_the_standard_check_value()
+        public void crc32_of_no_bytes_is_zero()
         {
-            // 0xCBF43926 is the standard CRC-32 check value for "123456789".
-            Assert.Equal(0xCBF43926u, crc32.crc_calcu(Encoding.ASCII.GetBytes("123456789")));
+            // The initial value and the final inversion cancel when no byte is processed.
+            Assert.Equal(0u, crc32.crc_calcu(new byte[0]));
         }
     }
 }
